When OK in the settings dialog finds an invalid value, the message lists the bad fields, but then every box is refilled from the stored configuration. One mistyped port therefore throws away everything else the user has just entered, and nothing in the window shows which box was wrong. After a failed check the dialog should keep all typed text and mark each invalid box with its reason. It should also put the cursor in the topmost invalid box with its text selected. A mark should disappear once that box is edited. The message wording stays as it is, and the polling interval hint may shift slightly to make room.

The OK handler already does the useful half of the job. It checks every field before reporting, gathers the descriptions in invalidFields and shows them in one warning. What follows the warning is the problem: the handler calls LoadSettings, whose purpose at that point, according to the comment beside it, is to restore the previous values. The configuration has not been written yet, so every box goes back to what was stored, including boxes whose new content passed its check.

Take a user who types a new server address and a new equipment code, then enters 70000 as the analyzer port. int.TryParse accepts 70000, the port > 65535 comparison is true, and the list gets "Порт анализатора (1-65535)" as its only entry. Today the warning names that port, and after it closes the address, the code and the port all show stored values again. The user has to retype two correct entries in order to fix one wrong one.

There is a quieter consequence too. If the stored values happen to be valid, pressing OK a second time passes every check and accepts the old settings, although the user believes they are saving new ones. The cost is probably highest on first run: the main form opens this dialog with a default configuration and the first-run flag, so there is little worth restoring and a lot to type.

Dropping the refill alone would cure the data loss, but it would leave the user matching names in a closed message box against a column of similar boxes. Once the typed text stays put, the dialog can point at the exact boxes, and that is the feature I want. WinForms has ErrorProvider for this purpose: it draws an icon beside a control and shows the reason as a tooltip, so I need no extra labels and no layout rows.

I consider tinting the background of bad boxes instead. It is shorter, but a colour carries no reason, and I would have to remember and restore the normal colour. I also consider replacing the message box with the icons entirely. That would take away a summary people get today, and the request is to keep it, so the warning keeps its title, its text and the order of its entries.

Each failed check now has to produce two things, a line for the message and a mark on a box. Writing both at every check invites them to drift apart, so I put them in a small helper, AddInvalidField, which takes the list, the box and the description. The conditions do not change at all: ports from 1 to 65535, the interval from 5 to 300, retention from 0 to 365, and the equipment code still measured on the untrimmed text.

With the new code the 70000 example goes differently. The same single description reaches the warning, the analyzer port box gets an icon with that text, and the new address and equipment code remain in their boxes. Focus lands on the port with 70000 selected, so typing the right number replaces it. A second OK without a correction fails again for the same reason and no longer slips through on restored values.

Choosing the box to focus needs some care, because the checks do not follow the layout. The analyzer host is checked before the result server port, while on screen the result server port sits higher. Focusing whichever box fails first would sometimes skip over a marked one above it. I therefore keep the checked boxes in a validatedFields array in screen order and focus the first one whose GetError is not empty. The message keeps its own order.

Marks also need to go stale correctly. A mark describes the text that was checked, so leaving it beside corrected text would mislead. Each validated box gets a TextChanged handler that clears its own mark, and the next OK clears all marks before checking again. I do not revalidate on every keystroke, since typing 120 into the interval box would pass through 1, which is below the minimum, and flash an error at someone doing nothing wrong.

The handlers are attached while the window is being built, and the provider is created just before them, so filling the boxes afterwards only clears marks that do not exist yet. The database path is left out of the array because OK does not check it. The provider is a component and not a child control, so the form does not dispose it through its Controls; I tie its disposal to the form's Disposed event.

One layout detail follows from the icons. They appear directly to the right of a box, and the grey hint for the polling interval starts at x = 320, only 10 pixels after that box ends. A standard icon is 16 pixels wide and would cover the first characters of the hint. Moving the label to 335 and narrowing it from 300 to 285 keeps its right edge at 620 and leaves the icon clear space.

A test should pin down the failed path first: an interval of 4 together with a changed server address leaves both texts in place, marks only the interval, and leaves the configuration object untouched. A second case should make the result server port and the analyzer host invalid together and expect focus on the port. A third should edit a marked box and see its mark go while the others stay. The warning is modal, so such tests probably need UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Builds a fixed-size WinForms dialog for editing a C10Configuration, fills its text boxes from
  * that object, and writes them back only when OK passes validation. The constructor runs
  * InitializeUI and then LoadSettings, so the text boxes exist before values are put into them. OK
- * validates every field at once, and a failure keeps the dialog open. The connection test builds
+ * validates every field at once. A failure keeps the dialog open with everything that was typed
+ * and marks the invalid boxes. The connection test builds
  * its own temporary configuration and never changes the edited one. Callers read the result
  * through GetConfiguration, which returns the same object the form edited in place.
  */
@@ -32,6 +33,11 @@
         private Label lblConnectionStatus;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// The boxes that OK checks, in the order they appear on screen from top to bottom.
+        /// </summary>
+        private TextBox[] validatedFields;
         
         /// <summary>
         /// Holds the caller's own configuration object, or a fresh one when null was passed. OK
@@ -178,8 +184,9 @@
             var lblPollingIntervalInfo = new Label
             {
                 Text = $"(стандартное значение: {C10Constants.DEFAULT_POLLING_INTERVAL_SECONDS} сек)",
-                Location = new Point(320, yPos),
-                Size = new Size(300, 20),
+                // The box ends at x = 310. The gap leaves room for its error icon.
+                Location = new Point(335, yPos),
+                Size = new Size(285, 20),
                 ForeColor = Color.Gray,
                 Font = new Font(Font.FontFamily, 8f)
             };
@@ -297,6 +304,25 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right
             };
             Controls.Add(btnCancel);
+
+            // Отметки об ошибках рядом с полями
+            errorProvider = new ErrorProvider
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => errorProvider.Dispose();
+
+            validatedFields = new[]
+            {
+                txtServerBaseUrl, txtResultServerPort, txtAnalyzerHost, txtAnalyzerPort,
+                txtPollingInterval, txtEquipmentId, txtLogRetentionDays
+            };
+            foreach (var box in validatedFields)
+            {
+                box.TextChanged += ValidatedField_TextChanged;
+            }
         }
 
         private void LoadSettings()
@@ -323,42 +349,51 @@
         {
             System.Collections.Generic.List<string> invalidFields = new System.Collections.Generic.List<string>();
 
+            errorProvider.Clear();
+
             if (string.IsNullOrWhiteSpace(txtServerBaseUrl.Text))
-                invalidFields.Add("Адрес серверной части");
+                AddInvalidField(invalidFields, txtServerBaseUrl, "Адрес серверной части");
 
             if (string.IsNullOrWhiteSpace(txtAnalyzerHost.Text))
-                invalidFields.Add("Адрес анализатора");
+                AddInvalidField(invalidFields, txtAnalyzerHost, "Адрес анализатора");
 
             // Ports must be 1 to 65535. Non-numeric text fails TryParse and lands in the same
             // message.
             if (!int.TryParse(txtAnalyzerPort.Text, out int port) || port <= 0 || port > 65535)
-                invalidFields.Add("Порт анализатора (1-65535)");
+                AddInvalidField(invalidFields, txtAnalyzerPort, "Порт анализатора (1-65535)");
 
             if (!int.TryParse(txtResultServerPort.Text, out int resultPort) || resultPort <= 0 || resultPort > 65535)
-                invalidFields.Add("Порт сервера результатов (1-65535)");
+                AddInvalidField(invalidFields, txtResultServerPort, "Порт сервера результатов (1-65535)");
 
             // The interval must be 5 to 300 seconds, both ends included. The parsed value is kept
             // and saved directly below.
             if (!int.TryParse(txtPollingInterval.Text, out int interval) || interval < 5 || interval > 300)
-                invalidFields.Add("Интервал опроса (5-300 секунд)");
+                AddInvalidField(invalidFields, txtPollingInterval, "Интервал опроса (5-300 секунд)");
 
             if (string.IsNullOrWhiteSpace(txtEquipmentId.Text))
-                invalidFields.Add("Код оборудования");
+                AddInvalidField(invalidFields, txtEquipmentId, "Код оборудования");
             else if (txtEquipmentId.Text.Length < C10Constants.MIN_EQUIPMENT_ID_LENGTH || txtEquipmentId.Text.Length > C10Constants.MAX_EQUIPMENT_ID_LENGTH)
-                invalidFields.Add($"Код оборудования ({C10Constants.MIN_EQUIPMENT_ID_LENGTH}-{C10Constants.MAX_EQUIPMENT_ID_LENGTH} символов)");
+                AddInvalidField(invalidFields, txtEquipmentId, $"Код оборудования ({C10Constants.MIN_EQUIPMENT_ID_LENGTH}-{C10Constants.MAX_EQUIPMENT_ID_LENGTH} символов)");
 
             // Retention allows 0 at the low end, unlike the other numeric fields.
             if (!int.TryParse(txtLogRetentionDays.Text, out int retentionDays) || retentionDays < 0 || retentionDays > 365)
-                invalidFields.Add("Срок хранения логов (0-365 дней)");
+                AddInvalidField(invalidFields, txtLogRetentionDays, "Срок хранения логов (0-365 дней)");
 
             if (invalidFields.Count > 0)
             {
                 MessageBox.Show("Необходимо исправить следующие поля:\n- " + string.Join("\n- ", invalidFields),
                               "Ошибка валидации", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // _config is still unchanged at this point, so this refills every box from the
-                // stored values. The user's edits in all fields, including the valid ones, are
-                // replaced.
-                LoadSettings(); // Восстанавливаем предыдущие значения
+                // Every box keeps what the user typed. Focus goes to the topmost marked box, which
+                // is not always the first one in the message.
+                foreach (var box in validatedFields)
+                {
+                    if (!string.IsNullOrEmpty(errorProvider.GetError(box)))
+                    {
+                        box.Focus();
+                        box.SelectAll();
+                        break;
+                    }
+                }
                 // Cancels the OK result assigned by the button so the modal dialog stays open.
                 DialogResult = DialogResult.None;
                 return;
@@ -378,6 +413,25 @@
             _config.DatabasePath = txtDatabasePath.Text.Trim();
             // DatabaseLogging всегда включен
             _config.EnableDatabaseLogging = true;
+        }
+
+        /// <summary>
+        /// Records a failed check both in the message list and as a mark beside the box, so the
+        /// two always carry the same wording.
+        /// </summary>
+        private void AddInvalidField(System.Collections.Generic.List<string> invalidFields, TextBox box, string description)
+        {
+            invalidFields.Add(description);
+            errorProvider.SetError(box, description);
+        }
+
+        /// <summary>
+        /// A mark describes the text that was checked, so it is cleared once that text changes.
+        /// The next OK checks the box again.
+        /// </summary>
+        private void ValidatedField_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((TextBox)sender, string.Empty);
         }
 
         /// <summary>
